How the sand drag behaves can only be changed by editing code. The average tire force below which drag is dropped (-2000) and the per-frame easing step (halfway to the target) are fixed numbers inside the update logic. The step toward the target only counts as finished when the drag equals the target exactly, which can take many frames, so the pending state lingers. I want these three things tunable per machine in the inspector: the lift-off force, the easing rate, and how close to the target counts as arrived. The defaults must behave exactly as today.

Today `DragForce` does two things. While the average vertical tire force from `GetWheelsForce` is above -2000 and `mustApplyIntensity` is set, it moves every collected body's drag and angular drag halfway toward `dragValuePerIntensity * _dragIntensity`. It does this with `Mathf.Lerp` and a literal `.5f`. When the force is below -2000, it zeroes the drag and marks the level as pending again. Both the -2000 and the 0.5 are literals in that method. The header comment and several inline comments repeat the -2000.

The pending flag only clears when a body's new drag compares exactly equal to the target. Halving the gap each frame approaches the target quickly at first, then creeps toward it in ever smaller float steps. Depending on rounding it probably takes many frames to land exactly, and possibly never does. Until it lands, the body is written every frame. Nothing lets a designer say "close enough".

So the need is a set of tuning knobs on the component itself. The class already exposes `maxDrag` as a private `[SerializeField]` with a Spanish tooltip, and `pushedSandRatioToStartWorking` as a public field. I follow the `maxDrag` pattern for three new settings. `liftOffTireForce` defaults to -2000. `dragEaseFraction` defaults to 0.5. `dragSnapTolerance` defaults to 0. They stay private and serialized, because no other code needs to read them. The sand container only calls `Init` and `SetDragIntensity` and reads `maxIntensity` and `pushedSandRatioToStartWorking`, and all of that keeps its shape.

I also considered making the easing time-based, scaling by `Time.deltaTime`, instead of a per-frame fraction. That would change behaviour at the default setting and depend on frame rate in a new way. The request is for tunable values with unchanged defaults. A per-frame fraction keeps the current curve exactly when set to 0.5, so I keep the per-frame model and only make its rate configurable.

For the snap, I compute the lerped value first. If its absolute distance to the target is at most `dragSnapTolerance`, I replace it with the target before assigning it to the body. The existing equality check then sees an exact match and clears `mustApplyIntensity`. With the default tolerance of 0, `Mathf.Abs(auxDrag - targetDrag) <= 0` holds only when the two are equal. In that case assigning the target changes nothing, so the default path behaves as before. I pull `dragValuePerIntensity * _dragIntensity` into a local `targetDrag` at the top of `DragForce`, so the lerp, the snap and the equality check all use the same value instead of recomputing it three times.

The threshold replaces -2000 in both comparisons. The strict `>` in the first branch and strict `<` in the `else if` stay as they are. So exactly at `liftOffTireForce` neither branch runs, just as exactly -2000 does today. I update the comment stating that, and the one in the zeroing loop that says the level is reapplied once the force rises above -2000.

Edge cases come mostly from the inspector. A `dragEaseFraction` of 0 would freeze the drag forever, since the lerp would return the current value. `Mathf.Lerp` already clamps its `t` to the range 0 to 1, so values above 1 just act as 1. A negative snap tolerance would mean nothing can ever snap, not even an exact match, because `Mathf.Abs` is never negative. That would leave `auxDrag` unchanged by the snap, but it is still misleading. I add an `OnValidate` that clamps the fraction to between 0.01 and 1 and raises a negative tolerance to 0. A fraction of 1 is legitimate: it applies the target in a single frame. `OnValidate` runs in the editor when values change, which is where these knobs are edited.

The threshold needs no clamp. Any float is meaningful. A very low value effectively disables the lift-off reset, and a value above zero makes the reset trigger almost always. That is the designer's call.

Example with the defaults: `maxDrag` 20 and four levels give 5 per level, so level 3 targets 15. From drag 0 the body goes to 7.5, then 11.25, exactly as now. The flag clears only on exact equality, and with tolerance 0 that rule is unchanged. With `dragEaseFraction` at 0.25 and `dragSnapTolerance` at 0.1, the same body goes to 3.75, then 6.5625, and so on. As soon as a lerped value falls within 0.1 of 15, for instance 14.93, it is written as 15 and the pending flag clears that frame. With `liftOffTireForce` at -1500 and an average tire force of -1800, the zeroing branch now runs, whereas today it would keep applying drag because -1800 is above -2000.

The header comment at the top of the class also states -2000 and "eases drag toward the target each frame". I reword it to say both the easing fraction and the threshold are configurable, with -2000 as the default. The inline comment describing the halfway steps now names the default fraction and mentions the snap.

A test should pin down four things. With default settings the drag sequence toward 15 is still 7.5, 11.25. A force exactly equal to `liftOffTireForce` touches no body. A force just below it zeroes drag and sets the pending flag. A positive tolerance makes the drag land exactly on the target and stops further writes on the next frames. `OnValidate` should map a fraction of 0 to 0.01 and a tolerance of -1 to 0.

@@ -1,8 +1,9 @@
 /*
  * Adds drag to the main vehicle's physics bodies from an intensity level set from outside. Init
  * collects the bodies that carry vehicle physics components, reads the wheels, derives drag per
- * level and enables the component. Update then eases drag toward the target each frame, and resets
- * it to zero while the average vertical tire force is below -2000.
+ * level and enables the component. Update then eases drag toward the target each frame by a
+ * configurable fraction, and resets it to zero while the average vertical tire force is below a
+ * configurable threshold (-2000 by default).
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -15,11 +16,27 @@
             this.enabled = false;
     }
 
+    void OnValidate() {
+        // A fraction of 0 would never move the drag, and Lerp clamps anything above 1.
+        dragEaseFraction = Mathf.Clamp(dragEaseFraction, 0.01f, 1f);
+        if (dragSnapTolerance < 0f)
+            dragSnapTolerance = 0f;
+    }
+
     [Tooltip("El ratio de altura del montón que se está empujando respecto a la pala en el que se empezará a aplicar un drag al vehículo")]
     public float pushedSandRatioToStartWorking = 0.1f;
     [Tooltip("El valor de drag que se va a aplicar al vehículo como máximo, debe ser el valor más bajo que permita detener al vehículo")]
     [SerializeField]
     private float maxDrag = 20.0f;
+    [Tooltip("Fuerza vertical media de las ruedas por debajo de la cual se anula el drag del vehículo")]
+    [SerializeField]
+    private float liftOffTireForce = -2000.0f;
+    [Tooltip("Fracción de la distancia al drag objetivo que se recorre en cada frame (entre 0.01 y 1)")]
+    [SerializeField]
+    private float dragEaseFraction = 0.5f;
+    [Tooltip("Diferencia con el drag objetivo por debajo de la cual se fija directamente el valor objetivo")]
+    [SerializeField]
+    private float dragSnapTolerance = 0.0f;
 
     int _dragIntensity = 0;
 
@@ -70,23 +87,27 @@
     }
 
     void DragForce() {
-        // At exactly -2000, neither branch runs.
-        if (GetWheelsForce() > -2000 && mustApplyIntensity) {
+        float targetDrag = dragValuePerIntensity * _dragIntensity;
+        // At exactly liftOffTireForce, neither branch runs.
+        if (GetWheelsForce() > liftOffTireForce && mustApplyIntensity) {
             foreach (Rigidbody rb in _vehicleRbs) {
-                // Moves drag halfway to the target each frame, so from 0 toward 15 it goes 7.5,
-                // 11.25 and on. The pending flag clears only once a body's drag equals the target
-                // exactly.
-                float auxDrag = Mathf.Lerp(rb.drag, dragValuePerIntensity * _dragIntensity, .5f);
+                // Moves drag by dragEaseFraction of the way to the target each frame; with the
+                // default 0.5 it goes from 0 toward 15 as 7.5, 11.25 and on. Once within
+                // dragSnapTolerance it takes the target exactly. The pending flag clears only once
+                // a body's drag equals the target.
+                float auxDrag = Mathf.Lerp(rb.drag, targetDrag, dragEaseFraction);
+                if (Mathf.Abs(auxDrag - targetDrag) <= dragSnapTolerance)
+                    auxDrag = targetDrag;
                 rb.drag = auxDrag;
                 rb.angularDrag = auxDrag;
-                if (auxDrag == dragValuePerIntensity * _dragIntensity)
+                if (auxDrag == targetDrag)
                     mustApplyIntensity = false;
             }
-        } else if (GetWheelsForce() < -2000) {
+        } else if (GetWheelsForce() < liftOffTireForce) {
             foreach (Rigidbody rb in _vehicleRbs) {
                 // The loop stops at the first body already at zero. Otherwise it zeroes the drag
                 // and marks the level as pending, so it is reapplied once the force rises above
-                // -2000 again.
+                // liftOffTireForce again.
                 if (rb.drag == 0) {
                     break;
                 }
